When sign-in fails, the gateway sends the user back to the return address with `success` and `error` query parameters. If that address contains a fragment (for example `/portal/login#signin`), the parameters end up after the `#`. The browser never sends them to the client, so the failure is silently lost. An address ending in `?` or `&` gets an empty `?&` pair. The same error-redirect construction is repeated in four branches, and the callback address is built twice. Error parameters should always land in the query part, ahead of any fragment.

The controller has two entry points that can fail: `LoginAsync`, which starts the external sign-in, and `CallbackAsync`, which completes it. When either fails and a usable return address is known, it redirects there with two query parameters. `success` is `false` and `error` is a `"Chyba "` + code + `" - "` + description string. It does this in four places: the non-success branch and the catch branch of each action. Each place builds an identical dictionary literal and passes it through `CreateQueryUrl`.

`CreateQueryUrl` is where the actual defect is. It looks only for a `?` anywhere in the address and then appends `?` or `&` plus the encoded pairs at the very end of the string. It never considers a `#` fragment.

Take a return address of `/portal/login#signin` and an error with code 42. Today the result is `/portal/login#signin?success=False&error=Chyba+42+-+…`. Everything after `#` is fragment, so the server or SPA router sees a clean `/portal/login` with no query at all, and the user gets no indication that sign-in failed. Local return addresses with fragments are common for single-page clients, so this is a realistic path.

Two smaller flaws sit in the same function. An address that already ends in `?` or `&`, such as `/portal/login?`, gets a separator anyway and becomes `/portal/login?&success=False&…`. That is harmless to most parsers but untidy. And if every value in the dictionary were null, the filter would leave nothing. The function would still append a bare `?` or `&`, because the emptiness check runs before the null filter.

I want `CreateQueryUrl` to work in three steps:
- Build the encoded pairs first and return the address untouched if there are none.
- Split off any fragment at the first `#`.
- Choose the separator from the part before the fragment: `?` when there is no query yet, nothing when it already ends in `?` or `&`, and `&` otherwise.
Then it reassembles address, separator, pairs and fragment, in that order.

With the new version, `/portal/login#signin` becomes `/portal/login?success=False&error=Chyba+42+-+…#signin`, and `/portal/login?` becomes `/portal/login?success=False&…`. An address like `/portal/login?lang=cs` still gets `&` and comes out exactly as today. Values keep going through `HttpUtility.UrlEncode`, and `false.ToString()` still yields `False`, so clients parsing `success` see the same text. I also pass the keys through `UrlEncode`. For `success` and `error` that is a no-op, and it makes the helper safe if another key is ever added.

I considered alternatives. Parsing with `Uri` or `UriBuilder` fits absolute addresses, but the return addresses here are usually relative: the local-URL check in `LoginAsync` accepts only rooted paths and `~/` paths. `UriBuilder` would reject those or force an artificial base. `QueryHelpers` from ASP.NET Core would be another dependency the file does not use. Plain index-based splitting is enough and keeps the behaviour easy to read.

The second part of the work is the duplication. The four redirect blocks differ only in where the code and description come from: `result.ErrorMessage` in the non-success branches, `_apiErrorResources.GenericError()` in the catch branches. I will add one private method that takes the return address plus a code and a description and returns the `RedirectResult`. I type the code and description as `object?`, because string concatenation then produces exactly the same `error` text as the inline expressions do now: null becomes an empty string and anything else goes through `ToString()`. That avoids tying the helper to the error type's name, which probably lives in the business-logic layer. Each call site shrinks to a single line, and the trailing null-forgiving `!` on the `CreateQueryUrl` result goes away, since the function returns a non-nullable string.

The callback address is the third piece. `LoginAsync` and `CallbackAsync` each interpolate scheme, host and the `/api/v1/ExternalAuthentication/Callback` path separately, and `CallbackAsync` builds the scheme-plus-host string once more. Providers typically compare the redirect URI in the token exchange byte for byte with the one used at login. Keeping the two in one place removes the chance of them drifting apart. I will add a constant for the path, a private property for scheme plus host, and a property combining the two. The resulting strings are character for character what the actions build today, so no provider registration is affected. Both are private members rather than public methods, so MVC will not treat them as actions.

Some things deliberately stay as they are. The conditions that decide whether to redirect or return an error response are untouched: the local-URL check in `LoginAsync`, and the null check on the address captured from the service's callback in `CallbackAsync`. So is the `Referer` fallback. The redirect is still issued to the same address the checks looked at; only the query-string assembly changes. The `"Chyba "` prefix and the `" - "` separator keep their exact text.

For tests, `CreateQueryUrl` is private, so the cheapest coverage goes through the actions with a mocked service that returns a failure. Useful cases are:
- a return address with a fragment: the parameters must sit before `#` and the fragment must survive intact;
- an address ending in `?`: no `?&` may appear;
- an address with an existing query: the parameters must be joined with `&`, exactly as before;
- a plain path, which must produce `path?success=False&error=…` unchanged from today.
A further test should assert that the callback URL handed to `AuthenticateAsync` and the one handed to `AuthenticateCallbackAsync` are identical for the same request.

@@ -22,9 +22,41 @@
         if (args == null || !args.Any())
             return url;
 
-        url += (url.Contains('?') ? '&' : '?') + string.Join('&', args.Where(x => x.Value != null).Select(kvp => kvp.Key + "=" + HttpUtility.UrlEncode(kvp.Value.ToString())));
+        var pairs = args
+            .Where(x => x.Value != null)
+            .Select(kvp => HttpUtility.UrlEncode(kvp.Key) + "=" + HttpUtility.UrlEncode(kvp.Value.ToString()))
+            .ToList();
 
-        return url;
+        if (pairs.Count == 0)
+            return url;
+
+        var fragment = string.Empty;
+        var fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
+
+        var separator = !url.Contains('?')
+            ? "?"
+            : url.EndsWith('?') || url.EndsWith('&') ? string.Empty : "&";
+
+        return url + separator + string.Join('&', pairs) + fragment;
+    }
+
+    private const string CallbackPath = "/api/v1/ExternalAuthentication/Callback";
+
+    private string RequestHost => $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}";
+
+    private string CallbackUrl => RequestHost + CallbackPath;
+
+    private RedirectResult RedirectWithError(string returnBackTo, object? code, object? description)
+    {
+        return Redirect(CreateQueryUrl(returnBackTo, new Dictionary<string, object>
+        {
+            {"success", false }, {"error", "Chyba " + code + " - " + description }
+        }));
     }
 
     /// <summary>
@@ -41,8 +73,7 @@
         var returnBackTo = returnUrl ?? Request.Headers["Referer"].ToString();
         try
         {
-            var callbackUrl = $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}/api/v1/ExternalAuthentication/Callback";
-            var result = await _externalAuthenticationService.AuthenticateAsync(provider, serviceKey, returnBackTo, HttpContext.Connection.RemoteIpAddress?.ToString(), callbackUrl);
+            var result = await _externalAuthenticationService.AuthenticateAsync(provider, serviceKey, returnBackTo, HttpContext.Connection.RemoteIpAddress?.ToString(), CallbackUrl);
 
             if (result.IsSuccess)
                 return Redirect(result.ResultObject);
@@ -50,10 +81,7 @@
             if (!Url.IsLocalUrl(returnBackTo))
                 return ErrorResult(result.ErrorMessage);
 
-            return Redirect(CreateQueryUrl(returnBackTo, new Dictionary<string, object>
-            {
-                {"success", false }, {"error", "Chyba " + result.ErrorMessage.Code + " - " + result.ErrorMessage.Description }
-            })!);
+            return RedirectWithError(returnBackTo, result.ErrorMessage.Code, result.ErrorMessage.Description);
         }
         catch (Exception e)
         {
@@ -63,10 +91,7 @@
             if (!Url.IsLocalUrl(returnBackTo))
                 return ErrorResult(error);
 
-            return Redirect(CreateQueryUrl(returnBackTo, new Dictionary<string, object>
-            {
-                {"success", false }, {"error", "Chyba " + error.Code + " - " + error.Description }
-            })!);
+            return RedirectWithError(returnBackTo, error.Code, error.Description);
         }
     }
 
@@ -83,9 +108,7 @@
         string? returnBackTo = null;
         try
         {
-            var host = $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}";
-            var callbackUrl = $"{HttpContext.Request.Scheme}://{HttpContext.Request.Host}/api/v1/ExternalAuthentication/Callback";
-            var result = await _externalAuthenticationService.AuthenticateCallbackAsync(code, state, host, HttpContext.Connection.RemoteIpAddress?.ToString(), callbackUrl, v => returnBackTo = v);
+            var result = await _externalAuthenticationService.AuthenticateCallbackAsync(code, state, RequestHost, HttpContext.Connection.RemoteIpAddress?.ToString(), CallbackUrl, v => returnBackTo = v);
 
             if (result.IsSuccess)
                 return Redirect(result.ResultObject);
@@ -93,10 +116,7 @@
             if (returnBackTo == null)
                 return Result(result);
 
-            return Redirect(CreateQueryUrl(returnBackTo, new Dictionary<string, object>
-            {
-                {"success", false }, {"error", "Chyba " + result.ErrorMessage.Code + " - " + result.ErrorMessage.Description }
-            })!);
+            return RedirectWithError(returnBackTo, result.ErrorMessage.Code, result.ErrorMessage.Description);
         }
         catch (Exception e)
         {
@@ -106,10 +126,7 @@
             if (returnBackTo == null)
                 return ErrorResult(error);
 
-            return Redirect(CreateQueryUrl(returnBackTo, new Dictionary<string, object>
-            {
-                {"success", false }, {"error", "Chyba " + error.Code + " - " + error.Description }
-            })!);
+            return RedirectWithError(returnBackTo, error.Code, error.Description);
         }
     }
 }
